While documents are checked, the progress window shows one general message from start to finish. When the additional equipment check also runs, the user cannot tell that the program has moved on to a second check, so a long wait looks like a stall. The window should say in Polish that equipment documents are being checked during that stage. The first message should stay as it is.

`TaskInitialize` is where the progress program is started: it terminates an old `ProgiCentr`, takes a new `IiCentr` from the class repository and runs it with the fixed text "Proszę czekać sprawdzam dokumenty". The block that runs only when `WyrCenFenteren.Tak_Nie_P` and `v_WYPOSAZENIE` are true and `v_przecen_dok.Tak_Nie_P` is false goes straight to replacing `TaskDokOperWyp` and does nothing to the progress window. The message therefore cannot reflect the second stage, because its text is tied to the one place that starts the window.

The least invasive way is to give the existing start sequence a `message` parameter, in a private `ShowProgress`, and call it once per stage. `TaskInitialize` keeps passing today's text, and the conditional block passes "Proszę czekać sprawdzam dokumenty wyposażenia". Changing the text of the running `IiCentr` would avoid replacing the window, but the only way I see a text handed to it here is through `Run`, so I prefer to start a new instance the same way rather than assume it has a setter. Choosing the longer text up front is not right either: `Dokoper` can set `v_przecen_dok` to true, so whether the second check happens is only known once `Dokoper` has run.

Replacing the window in the middle of a run makes cleanup matter more. As soon as `ProgiCentr` points to the new instance, nothing in this class can reach the old one, so its form has to be closed at that moment. For that reason `ShowProgress` calls `CloseForm` after `Terminate` on the old instance. This also applies to an instance left from an earlier `Run`, whose form is probably closed already; I expect a repeated `CloseForm` to be harmless, but that needs checking in `IiCentr`. It is also worth checking that the second window is painted before `DokOperWyp` takes over, and that replacing it leaves the form stack in order.

Take both owner flags true and `v_przecen_dok.Tak_Nie_P` false after `Dokoper`. Today the user sees "Proszę czekać sprawdzam dokumenty" through both checks. With the new lines that window is closed and one with "Proszę czekać sprawdzam dokumenty wyposażenia" appears before `DokOperWyp` is started. If `Dokoper` has set `v_przecen_dok.Tak_Nie_P` to true, or `v_WYPOSAZENIE` is false, the block is skipped and only the first message appears, as now.

A test should pin down the sequence of messages for those cases: two in order when all three conditions hold, and only the first when any one fails. It should also confirm that the first `IiCentr` instance is terminated and closed before the second is run, and that calling `Run` twice on the same object starts again with the general message. The condition itself stays untouched, so which checks run does not change.

@@ -60,20 +60,31 @@
 		}
 		
 		/// <summary>
-		/// Any progress program left from an earlier Run is terminated before a new instance is
-		/// taken from the class repository. Without this, the old one would stay running and would
-		/// no longer be referenced.
-		/// </summary>
-		private void TaskInitialize()
+		/// Starts a progress program with the given message. Any progress program left from an
+		/// earlier Run or an earlier stage is terminated and its form closed before a new instance
+		/// is taken from the class repository. Without this, the old one would stay on screen and
+		/// would no longer be referenced.
+		/// </summary>
+		private void ShowProgress(
+			string message)
 		{
 			if (ProgiCentr != null)
 			{
 				ProgiCentr.Terminate();
+				ProgiCentr.CloseForm();
 			}
 			ProgiCentr
 				= KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr>(this);
 			//SearchType=KMP.Sterowanie.Form_Generator.Program_Generator/CallVariant
-			ProgiCentr.Run("Proszę czekać sprawdzam dokumenty");
+			ProgiCentr.Run(message);
+		}
+		
+		/// <summary>
+		/// Shows the general message. RowInitialize replaces it if the DokOperWyp check runs too.
+		/// </summary>
+		private void TaskInitialize()
+		{
+			ShowProgress("Proszę czekać sprawdzam dokumenty");
 		}
 		
 		
@@ -95,6 +106,10 @@
 				&& parent.parent.v_WYPOSAZENIE
 				&& ! parent.v_przecen_dok.Tak_Nie_P )
 			{
+				// Dokoper has already run at this point, so the progress message changes to
+				// name the second check before DokOperWyp starts.
+				ShowProgress("Proszę czekać sprawdzam dokumenty wyposażenia");
+
 				if (TaskDokOperWyp != null)
 				{
 					TaskDokOperWyp.Terminate();
